When one of the classification list queries (giro, forma de pago, categoría, ruta, zona, vendedor) fails, the only thing left is the exception message in SqlError. It does not say which procedure failed, how many rows had been read, or where the error arose. A refused connection leaves no sign here at all, just an empty list. Support needs both situations recorded in the application's standard .NET diagnostic trace, with enough detail to locate the cause. Returned lists and the SqlError text must stay as they are, and the search filters must not be added to the record.

Each of the six list queries ends the same way. The catch block stores ex.Message in SqlError, SqlDesconexion runs, and the method returns whatever is in lista. That serves a caller who only wants to show a message, but it is a poor basis for diagnosis. The exception type, its stack and any server error details vanish once the catch block ends, because nothing else keeps a reference to the exception.

The loss hurts most with conversion errors. A NULL passed to a numeric Convert call produces a general text about DBNull that names neither a column nor a query. All six methods store their failures in the same SqlError, so reading that text later does not tell me which list was being filled. The number of rows mapped before the failure is known at that moment, since it is lista.Count, but it is thrown away as a diagnostic fact.

The second gap is the refused connection. When SqlConexion(false) gives false, control goes straight to returning lista, which is still empty. Nothing at this point records that the procedure never ran. SqlConexion probably leaves its own reason in SqlError, though that still has to be checked. Even if it does, the name of the query that was skipped is not recorded here.

The obvious shortcut is to put the procedure name and row count into SqlError itself. I reject that because SqlError is the channel callers read, and its text may well reach a user's screen or be compared somewhere. The business layer builds DBCCapaDatos objects in many places, so a change of wording would spread widely. Rethrowing is worse still: the header states that exceptions are not passed on and that partially filled lists are returned. The record therefore has to go beside SqlError, not inside it.

System.Diagnostics.Trace fits that role. It belongs to the platform, needs no new package, and lets the host application decide through its listeners where the text ends up. I write the type with its full name, as the code needs it in only one spot. The cost is that an application with no useful listener configured gains little until someone adds one, which is a deployment choice and not something this class should decide.

The failure record starts with the procedure name and the count of mapped rows, and finishes with ex.ToString(), which carries the type, message, stack and any inner exception. For a SqlException I also go through its Errors collection and note the number, procedure and line of each entry. One exception can hold several server errors, and the procedure reported there may be a nested one and not the one we called. That is precisely the detail ex.Message leaves out.

Take the case the Tctacte_Giro comment already describes, a third row with a NULL id. Under the present lines the caller gets two entries, SqlError holds the conversion message, and nothing else survives. Under the new lines the caller gets the same two entries and the same SqlError, and the trace also contains a first line naming USP_TCTACTE_GIRO_CONSULTA with 2 rows already mapped, followed by the whole exception. From that I know to look at the third row of that result.

For a refused connection on the zone query, today's outcome is an empty list and no record from this method. Afterwards the list is still empty, and the trace says that USP_TCTACTE_ZONA_CONSULTA was not executed, together with the current content of SqlError. I label that content as SqlError and do not present it as the reason, because an object reused after an earlier failure could still carry the older message.

A count of zero needs careful reading. It can mean that the execution itself failed or that the very first row could not be mapped. I do not add a separate stage marker for this, since the stack in the full exception separates the two: one passes through ExecuteReader and the other through a Convert call. The count is always of complete rows, because an entity is added to lista only after it has been mapped.

The filters are tempting to include, since they would make a failure easy to repeat. I leave them out deliberately: the vendor search in particular can involve names and document numbers, and a trace file tends to travel further than the database does. A server message may still quote a value on its own account, so I describe the rule as not adding filters and do not promise that none can ever appear.

Diagnostics also must not alter what the methods do. Trace calls run whatever listeners are configured, and one that writes to a file can throw. If that happened inside the catch block, the exception would escape to the caller and SqlDesconexion would be skipped, leaving things worse than today. The write therefore goes through one small method that ignores a listener's exception. SqlError is assigned before the trace is attempted, so the caller's information never depends on it. The comments saying that only the message is kept also stop being accurate, so they change along with the behaviour, as does the header.

A test should attach a listener that collects text and provoke a failure after some valid rows, then check the procedure name, the row count and the exception type in the record, as well as the unchanged SqlError and partial list. A second case should refuse the connection and expect an empty list plus one record. A third should use a listener that throws and confirm that the method still returns normally. It is worth running the first two for all six queries, because the procedure name is passed as a literal in each and a copied wrong name would otherwise go unnoticed.

@@ -5,8 +5,9 @@
  * with the procedure name, one AddParametro per filter, ComandoSql.ExecuteReader, row mapping,
  * dr.Close and SqlDesconexion. An exception raised inside the try blocks is not passed to the
  * caller. Its message goes into SqlError and the rows mapped so far are returned, so callers must
- * check SqlError to tell a failure from an empty result. The Tctacte_Giro and Tvendedor queries
- * also read the result schema and store column lengths in GlobalesVariables.
+ * check SqlError to tell a failure from an empty result. A failed query and a refused connection
+ * are also written to System.Diagnostics.Trace with the procedure name. The Tctacte_Giro and
+ * Tvendedor queries also read the result schema and store column lengths in GlobalesVariables.
  */
 namespace CapaAccesoDatos.Contabilidad
 {
@@ -116,14 +117,20 @@
                 }
                 catch (Exception ex)
                 {
-                    // Only the message is kept. Rows added before the failure stay in lista: if
-                    // the third row has a NULL id, the caller receives two entries and SqlError is
-                    // set.
+                    // The caller gets only the message; the full exception goes to the trace. Rows
+                    // added before the failure stay in lista: if the third row has a NULL id, the
+                    // caller receives two entries and SqlError is set.
                     SqlError = ex.Message;
+                    TrazarFallaClasificacion("USP_TCTACTE_GIRO_CONSULTA", lista.Count, ex);
                 }
                 // Runs after a normal read and after a caught exception alike, because the catch
                 // does not rethrow.
                 SqlDesconexion();
+            }
+            else
+            {
+                // SqlConexion(false) returned false, so the empty list is not a query result.
+                TrazarConexionRechazadaClasificacion("USP_TCTACTE_GIRO_CONSULTA");
             }
             return lista;
         }
@@ -210,8 +217,13 @@
                 catch (Exception ex)
                 {
                     SqlError = ex.Message;
+                    TrazarFallaClasificacion("USP_TFORMA_PAGO_CONSULTA", lista.Count, ex);
                 }
                 SqlDesconexion();
+            }
+            else
+            {
+                TrazarConexionRechazadaClasificacion("USP_TFORMA_PAGO_CONSULTA");
             }
             return lista;
         }
@@ -257,8 +269,13 @@
                 catch (Exception ex)
                 {
                     SqlError = ex.Message;
+                    TrazarFallaClasificacion("USP_TCTACTE_CATEGORIA_CONSULTA", lista.Count, ex);
                 }
                 SqlDesconexion();
+            }
+            else
+            {
+                TrazarConexionRechazadaClasificacion("USP_TCTACTE_CATEGORIA_CONSULTA");
             }
             return lista;
         }
@@ -303,8 +320,13 @@
                 catch (Exception ex)
                 {
                     SqlError = ex.Message;
+                    TrazarFallaClasificacion("USP_TCTACTE_RUTA_CONSULTA", lista.Count, ex);
                 }
                 SqlDesconexion();
+            }
+            else
+            {
+                TrazarConexionRechazadaClasificacion("USP_TCTACTE_RUTA_CONSULTA");
             }
             return lista;
         }
@@ -349,8 +371,13 @@
                 catch (Exception ex)
                 {
                     SqlError = ex.Message;
+                    TrazarFallaClasificacion("USP_TCTACTE_ZONA_CONSULTA", lista.Count, ex);
                 }
                 SqlDesconexion();
+            }
+            else
+            {
+                TrazarConexionRechazadaClasificacion("USP_TCTACTE_ZONA_CONSULTA");
             }
             return lista;
         }
@@ -444,16 +471,58 @@
                 }
                 catch (Exception ex)
                 {
-                    // Only the message is stored. The rows mapped before the failing one remain in
-                    // lista.
+                    // SqlError gets only the message; the full exception goes to the trace. The
+                    // rows mapped before the failing one remain in lista.
                     SqlError = ex.Message;
+                    TrazarFallaClasificacion("USP_TVENDEDOR_CONSULTA", lista.Count, ex);
                 }
                 // Called whether the read finished or failed, because the catch does not rethrow.
                 SqlDesconexion();
+            }
+            else
+            {
+                TrazarConexionRechazadaClasificacion("USP_TVENDEDOR_CONSULTA");
             }
             // The caller receives the list in the order the procedure returned the rows. No
             // sorting or filtering happens here.
             return lista;
         }
+
+        // Records what SqlError leaves out. The filters are not added, because they can hold names
+        // and document numbers.
+        private static void TrazarFallaClasificacion(string procedimiento, int filasMapeadas, Exception ex)
+        {
+            System.Text.StringBuilder detalle = new System.Text.StringBuilder();
+            detalle.AppendLine(procedimiento + ": la consulta falló. Filas ya mapeadas: " + filasMapeadas);
+            SqlException exSql = ex as SqlException;
+            if (exSql != null)
+            {
+                // One exception can carry several server errors, some from nested procedures.
+                foreach (Microsoft.Data.SqlClient.SqlError error in exSql.Errors)
+                {
+                    detalle.AppendLine("Error " + error.Number + " en '" + error.Procedure + "', línea " + error.LineNumber);
+                }
+            }
+            detalle.Append(ex.ToString());
+            EscribirTrazaClasificacion(detalle.ToString());
+        }
+
+        // SqlError is written as it stands; it may still hold the message of an earlier failure.
+        private void TrazarConexionRechazadaClasificacion(string procedimiento)
+        {
+            EscribirTrazaClasificacion(procedimiento + ": no se ejecutó, conexión rechazada. SqlError: " + SqlError);
+        }
+
+        private static void EscribirTrazaClasificacion(string texto)
+        {
+            try
+            {
+                System.Diagnostics.Trace.TraceError(texto);
+            }
+            catch (Exception)
+            {
+                // A failing trace listener must not change what the caller receives.
+            }
+        }
     }
 }
